The empty-state helper used for lists builds an unusable layout unless the container happens to be a vertical LinearLayout. In a FrameLayout the image, title and description are all drawn on top of each other in the corner. In a default (horizontal) LinearLayout they sit side by side. No view gets any centring, spacing or text styling. A container inflated from XML also has to list exactly an image and then two texts as its first children, or the app crashes. Empty states should come out stacked, centred and readable in any container. Layouts that already provide their own image and two texts in another order should keep working.

CustomizeEmptyView takes a view, and bails out if it is not a ViewGroup. When the group has fewer than three children it calls RemoveAllViews and adds a bare ImageView and two bare TextViews. It then assumes that children 0, 1 and 2 are exactly an image, a title and a description, and hard-casts them. After that it sets the image resource, both texts and the visibility of each part.

Two separate weaknesses come from that. The first is in the building path. The three new views are added with AddView and no layout parameters, so the container's own defaults decide where they go. A FrameLayout puts every child at the top-left, so the picture, the title and the description overlap in one corner. A LinearLayout has horizontal orientation unless the XML says otherwise, so the three parts line up in a row. Nothing is centred either. The title looks no different from the description, and there is no spacing between the parts. The helper only works when the caller has already prepared a centred, vertical LinearLayout, and nothing in its signature or comment says so.

The second weakness is in the reuse path. When the container already has three or more children, the code trusts their positions blindly. Take an XML empty state written as title, image, description. There `(ImageView)container.GetChildAt(0)` gets a TextView and throws InvalidCastException. The same happens when a layout has a decorative view or a progress spinner first. So a layout can break only because its elements are listed in a different order.

Some concrete cases. An empty FrameLayout, called with a title, a description and a drawable, today ends up with three overlapping children at its top-left. With the new lines it gets one vertical column, centred in the frame, holding the image, then the title 16 dp below it, then the description 8 dp below that, each horizontally centred. A LinearLayout inflated as title, image, description today throws on the first cast. With the new lines the image at index 1 becomes the image, the text at index 0 becomes the title and the text at index 2 becomes the description, and nothing is rebuilt.

For finding the parts, I want a lookup that handles both our own views and views a layout brings. The views the helper builds get Java string tags, and the lookup tries FindViewWithTag for each of the three first. That matters because in a non-LinearLayout container the parts live inside a wrapper column, not directly in the container. A direct-child scan would not find them on the second call, and the helper would rebuild them each time. FindViewWithTag compares tags with Java equals, so a fresh Java.Lang.String with the same text matches the stored one. The tag texts are private constants, so nobody outside depends on them.

If the tags are not all there, the lookup scans the direct children by type. The first ImageView becomes the image, and the first and second TextViews become the title and the description. I keep this as loose as the old casts were. A Button is a TextView and an ImageButton is an ImageView, and the old code accepted both in those positions, so the scan does too. Excluding buttons would make a layout like image, title, retry button fail to match, and the helper would wipe the retry button. For the common image, title, description layout the scan picks the same three views as positions 0, 1 and 2 did, so existing XML empty states behave exactly as before.

When neither lookup finds a complete set, the helper builds one. This still starts with RemoveAllViews, because that is what happens today for any container that falls back to building. Keeping stray children would put an old placeholder next to the new content. The only new case that reaches this path is a container with three or more children but no complete image-and-two-texts set. Today that throws, so clearing and rebuilding is strictly better than a crash.

I considered always wrapping the parts in a new LinearLayout and not touching the container's own settings. But when the container already is a LinearLayout, an extra level of nesting adds nothing. Setting its orientation to vertical and its gravity to centre is exactly what an empty state needs. For any other ViewGroup, a vertical LinearLayout column is added, with layout parameters that suit the parent. FrameLayout, and so ScrollView too, gets wrap-content parameters with Center gravity. RelativeLayout gets CenterInParent. Anything else, for example a ConstraintLayout, gets a match-parent width, so the column's horizontal gravity still centres the contents. I chose a small type switch over a ConstraintLayout-specific branch because the file imports no constraint library, and the match-parent fallback looks acceptable there.

The styling is deliberately modest and uses only platform calls. The image keeps its aspect ratio through adjust-view-bounds and FitCenter. It is capped at 160 dp tall, so a large drawable cannot push the text off screen. It is marked not important for accessibility, since it only decorates the title. The title is 18 sp bold and the description 14 sp, both centre-aligned. Each item gets 32 dp side margins, so long descriptions wrap short of the screen edges. Sizes go through the existing ConvertDpToPx helper, and the text size uses ComplexUnitType.Sp, which needs an Android.Util import. I put the margins in one small helper that builds LinearLayout parameters from a top margin in dp, because all three parts share everything else.

The part after the lookup stays as it is. It still sets the image only when the resource is non-zero, hides the image when the resource is 0, and sets and hides the texts for null or empty strings. Only the way the three views are obtained changes. The method's summary said it filled an "(empty)" container and said nothing of layout or order. I reword it to say that the parts are stacked and centred, and that a container's own image and two texts are reused whatever their order.

On repeated calls: after the first build, every later call finds the three tagged views and only updates text, image and visibility. It does not rebuild, which keeps any scroll or accessibility focus stable. For a LinearLayout container the tagged views are direct children. For other containers they sit in the column, and FindViewWithTag searches descendants, so both cases resolve the same way.

One remaining edge case: a caller that inflates its own layout and also happens to use one of the new tag strings on an unrelated view. That is very unlikely with these specific names. Even then, the `as` casts return null for a view of the wrong type, and the code falls through to the type scan.

Tests should cover several cases. An empty FrameLayout ends up with exactly one LinearLayout child holding an image and two texts, and a second call adds nothing. An empty horizontal LinearLayout becomes vertical with three children. A container inflated as title, image, description keeps its three views and gets the right text in each, with no exception. An existing image, title, description layout still receives the same assignments as positions 0, 1 and 2 used to give. Passing 0 as the image resource or a null description hides those parts on both the build and the update path.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -14,6 +15,10 @@
 {
     public static class ViewExtensions
     {
+        private const string EmptyStateImageTag = "empty_state_image";
+        private const string EmptyStateTitleTag = "empty_state_title";
+        private const string EmptyStateDescriptionTag = "empty_state_description";
+
         /// <summary>
         /// Density-independent pixels to pixels on the current screen.
         /// </summary>
@@ -79,25 +84,18 @@
         }
 
         /// <summary>
-        /// Fills an (empty) empty-state container with an image, a title and a description; called
-        /// again, it updates those views. A missing description or image is left out.
+        /// Fills an empty-state container with an image, a title and a description, stacked and
+        /// centred; called again, it updates those views. A container that already holds its own
+        /// image and two texts keeps them, whatever their order. A missing description or image is
+        /// left out.
         /// </summary>
         public static void CustomizeEmptyView(this View emptyView, string title, string description, int imageResource)
         {
             if (emptyView is not ViewGroup container)
                 return;
 
-            if (container.ChildCount < 3)
-            {
-                container.RemoveAllViews();
-                container.AddView(new ImageView(container.Context));
-                container.AddView(new TextView(container.Context));
-                container.AddView(new TextView(container.Context));
-            }
-
-            var image = (ImageView)container.GetChildAt(0);
-            var titleView = (TextView)container.GetChildAt(1);
-            var descriptionView = (TextView)container.GetChildAt(2);
+            if (!TryFindEmptyStateParts(container, out var image, out var titleView, out var descriptionView))
+                BuildEmptyStateParts(container, out image, out titleView, out descriptionView);
 
             if (imageResource != 0)
                 image.SetImageResource(imageResource);
@@ -106,6 +104,112 @@
             titleView.SetVisibility(!string.IsNullOrEmpty(title));
             descriptionView.Text = description ?? string.Empty;
             descriptionView.SetVisibility(!string.IsNullOrEmpty(description));
+        }
+
+        private static bool TryFindEmptyStateParts(ViewGroup container, out ImageView image, out TextView titleView, out TextView descriptionView)
+        {
+            image = container.FindViewWithTag(new Java.Lang.String(EmptyStateImageTag)) as ImageView;
+            titleView = container.FindViewWithTag(new Java.Lang.String(EmptyStateTitleTag)) as TextView;
+            descriptionView = container.FindViewWithTag(new Java.Lang.String(EmptyStateDescriptionTag)) as TextView;
+            if (image != null && titleView != null && descriptionView != null)
+                return true;
+
+            // A layout inflated from XML: take its first image and first two texts, in whatever order they sit.
+            image = null;
+            titleView = null;
+            descriptionView = null;
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                var child = container.GetChildAt(i);
+                if (child is ImageView childImage)
+                {
+                    if (image == null)
+                        image = childImage;
+                }
+                else if (child is TextView childText)
+                {
+                    if (titleView == null)
+                        titleView = childText;
+                    else if (descriptionView == null)
+                        descriptionView = childText;
+                }
+            }
+            return image != null && titleView != null && descriptionView != null;
+        }
+
+        private static void BuildEmptyStateParts(ViewGroup container, out ImageView image, out TextView titleView, out TextView descriptionView)
+        {
+            var context = container.Context;
+            container.RemoveAllViews();
+
+            ViewGroup column;
+            if (container is LinearLayout linearContainer)
+            {
+                linearContainer.Orientation = Orientation.Vertical;
+                linearContainer.SetGravity(GravityFlags.Center);
+                column = linearContainer;
+            }
+            else
+            {
+                var wrapper = new LinearLayout(context) { Orientation = Orientation.Vertical };
+                wrapper.SetGravity(GravityFlags.CenterHorizontal);
+                container.AddView(wrapper, CreateCenteredLayoutParams(container));
+                column = wrapper;
+            }
+
+            image = new ImageView(context)
+            {
+                Tag = new Java.Lang.String(EmptyStateImageTag),
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
+            image.SetAdjustViewBounds(true);
+            image.SetMaxHeight(ConvertDpToPx(160));
+            image.SetScaleType(ImageView.ScaleType.FitCenter);
+            column.AddView(image, CreateEmptyStateItemParams(0));
+
+            titleView = new TextView(context)
+            {
+                Tag = new Java.Lang.String(EmptyStateTitleTag),
+                Gravity = GravityFlags.Center
+            };
+            titleView.SetTextSize(ComplexUnitType.Sp, 18);
+            titleView.SetTypeface(titleView.Typeface, TypefaceStyle.Bold);
+            column.AddView(titleView, CreateEmptyStateItemParams(16));
+
+            descriptionView = new TextView(context)
+            {
+                Tag = new Java.Lang.String(EmptyStateDescriptionTag),
+                Gravity = GravityFlags.Center
+            };
+            descriptionView.SetTextSize(ComplexUnitType.Sp, 14);
+            column.AddView(descriptionView, CreateEmptyStateItemParams(8));
+        }
+
+        private static ViewGroup.LayoutParams CreateCenteredLayoutParams(ViewGroup container)
+        {
+            var wrap = ViewGroup.LayoutParams.WrapContent;
+            switch (container)
+            {
+                case FrameLayout _:
+                    return new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center);
+                case RelativeLayout _:
+                    var relativeParams = new RelativeLayout.LayoutParams(wrap, wrap);
+                    relativeParams.AddRule(LayoutRules.CenterInParent);
+                    return relativeParams;
+                default:
+                    return new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, wrap);
+            }
+        }
+
+        private static LinearLayout.LayoutParams CreateEmptyStateItemParams(int topMarginDp)
+        {
+            var sideMargin = ConvertDpToPx(32);
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterHorizontal
+            };
+            layoutParams.SetMargins(sideMargin, ConvertDpToPx(topMarginDp), sideMargin, 0);
+            return layoutParams;
         }
 
         /// <summary>
